The dog's bark bookkeeping is incomplete. `barksUsed` is never increased, so the score's bark penalty is always zero however often the player barks. Whether a new bark may start depends on the Animator having an `IsBarking` parameter. The sound is picked with a five-way chain that breaks if a source is left unassigned, and it can repeat the same clip back to back. Each bark should be counted exactly once and should always finish, with or without the Animator parameter. Sounds should come only from the assigned sources, with no immediate repeats. A dog disabled mid-bark should be able to bark again.

Today, Update decides whether to start a bark by checking `(barkQeued || barking)` together with `animator.GetBool("IsBarking") == false`. If that passes, it starts the `IsBarking` coroutine by name. The coroutine sets `barking`, rolls `Random.Range(1, 6)` and walks five separate `if` blocks, one per `dogBark` field, to play a sound. It then sets the Animator bool, waits 0.2 s, and clears both. Nothing anywhere in these lines touches `barksUsed`. The score computes `barkScore = dog.barksUsed * -1`, so that penalty stays at zero for the whole level. The field is public and documented only by its name, and the game clearly intends to charge for barks.

Counting barks is the core of the work, but counting exposes a weakness in the gate. The only thing that stops a second coroutine mid-bark is the Animator parameter. If the controller has no `IsBarking` parameter, or the Animator has no controller, `GetBool` returns false every frame and `SetBool` does nothing. In that case Update starts a fresh coroutine on every frame for as long as `barking` is true. Each coroutine sets `barking` again, so the dog barks every frame. Once each bark adds one to `barksUsed`, that bug would turn a single button press into a penalty of dozens of points. The gate has to rest on state the dog owns.

I will add a private `barkInProgress` flag. The coroutine sets it first thing and clears it last. Update tests `!barkInProgress` instead of the Animator bool. The existing comment says StartCoroutine runs the coroutine up to its first yield at once. That stays true, so the flag is already set when Update checks again on the next frame. I only reword the comment to name the flag instead of the Animator parameter. The Animator bool is still set and cleared as before, so the animation keeps working. It just no longer decides whether a bark starts.

`barksUsed++` goes at the top of `IsBarking`, next to `barking = true`. Every way a bark can begin passes through that coroutine: a queued bark from the level controller, and `zipMovement` setting `barking` directly. So each bark counts once, with no extra bookkeeping in those callers. As an example, suppose the player taps bark three times, each tap well apart. Under the present lines `barksUsed` is 0 and `barkScore` is 0. Under the new lines `barksUsed` is 3 and `barkScore` is -3. If `barkQeued` is held true, the dog re-barks as soon as each 0.2 s bark ends, as it does today, and each of those barks counts too. That matches what the player hears.

For the sound choice, the present chain has two problems. If any of the five fields is unassigned, rolling its number dereferences null inside the coroutine. The coroutine dies after `barking = true` and before the Animator bool is set, so `barking` stays set until a later roll lands on an assigned source, and if none is assigned the sheep flee forever. With all five assigned, the roll can pick the clip that just played, which sounds mechanical. I will replace the chain with a `PlayBarkSound` method. It collects the five fields into an array and gathers the indices of the sources that are assigned and are not the one played last. It picks one of those with `Random.Range(0, count)` and remembers the index in `lastBarkSound`. The old comment about the exclusive upper bound still applies, so I keep it, adjusted to the new range.

I considered simply retrying the random roll until it lands on a usable, non-repeated source. That loops forever when nothing is assigned, and it needs a retry cap to be safe. Building the list of candidates first is bounded and makes the fallback cases explicit. I also considered turning the five fields into a public array. The fields are assigned one by one by scene setup code and read by name in tests. They stay exactly as they are, and the array is built locally each bark. Building it locally also matters because scene setup assigns the sources after the Dog component already exists. An array captured in Awake would hold nulls.

There are three edge cases in the selection. If only one source is assigned, the first bark plays it, because `lastBarkSound` starts at -1. On the second bark the candidate list is empty, so the fallback plays the last sound again rather than staying silent. If no source is assigned, the method returns without playing. The bark still runs, sets the Animator, holds `barking` for 0.2 s and clears it. This replaces the present behaviour, where the dog is stuck in a permanent bark. The `!= null` test uses Unity's overloaded equality, so a destroyed or unassigned component counts as missing.

Here is a concrete trace with all five sources assigned. Suppose the first bark picks index 2, which is `dogBark2`. On the next bark the candidates are 0, 1, 3 and 4, so `dogBark2` cannot play twice in a row. Under the present lines the second roll has a one-in-five chance of landing on 3 again and restarting `dogBark2`. A single bark still starts exactly one source. That keeps the existing expectation that exactly one of the five is playing after a bark.

The new flag brings one more case with it: disabling the dog part way through a bark. Deactivating the game object stops its coroutines. `barkInProgress` would then stay true, so after reactivation the dog could never bark again. `barking` would also stay true, which keeps the sheep fleeing. I will add an `OnDisable` that stops the `IsBarking` coroutine by name and clears both flags. The coroutine is started with the same string, so `StopCoroutine("IsBarking")` matches it. Disabling only the component leaves the coroutine running, and stopping it keeps the state consistent. If I did not stop it, an old coroutine could clear the flags in the middle of a newer bark after a quick re-enable. I leave the Animator bool alone there. The Animator is probably being disabled at the same moment, and setting parameters on it then is unreliable.

`zipMovement` needs no change. It sets `barking = true` and clears `barkQeued`. Under the new gate, Update still sees `barking` with no bark in progress and starts the coroutine, which counts the bark and plays a sound. Its `DogPos = target` line and its range check are outside the purpose of this work, so I leave them as they are.

The file header describes the gate as the Animator's IsBarking flag and says the dog plays one of five bark sounds. Both statements become inaccurate, so I rewrite that paragraph. It will say that the bark is counted, that the sound comes from the assigned sources without repeating, and that the 0.2 s hold of `barking` is unchanged. I also give `barksUsed` a comment saying what it counts, since the score now depends on it.

Several things stay the same. The public names `barking`, `barkQeued`, `barksUsed` and the five `dogBark` fields keep their types and meaning. Movement in FixedUpdate is untouched. The 0.2 s wait and the Animator parameter name are unchanged. Callers that set `barkQeued` true and then false behave as today, except that the barks they cause are now counted.

Tests should pin down several behaviours. One bark raises `barksUsed` by exactly one, even across many frames of Update while the bark runs, and even when the Animator lacks the parameter. Two consecutive barks with all five sources assigned play different sources. With only `dogBark` assigned, every bark plays it. With nothing assigned, a bark still ends with `barking` false. Finally, deactivating the dog mid-bark and reactivating it lets the next queued bark start and count.

@@ -1,9 +1,10 @@
 /*
  * Drives the player dog. FixedUpdate turns the joystick vector, which another script writes, into
  * Rigidbody2D velocity and facing, and records DogPos. Update passes movement to the Animator.
- * While a bark is queued or under way and the Animator's IsBarking flag is off, Update starts a
- * coroutine that plays one of five bark sounds at random and holds the public barking flag for 0.2
- * s, which sheep read to flee.
+ * While a bark is queued or under way and no bark is in progress, Update starts a coroutine that
+ * counts the bark in barksUsed, plays one of the assigned bark sounds at random (never the same one
+ * twice in a row while another is available) and holds the public barking flag for 0.2 s, which
+ * sheep read to flee.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Vector2 joystick = new Vector2(0,0);
     public bool barkQeued = false;
 
+    // Set for the whole length of a bark by IsBarking itself, so a second bark cannot start
+    // mid-bark even when the Animator has no IsBarking parameter.
+    bool barkInProgress = false;
+    // Index into the bark sources of the sound played last, -1 before the first bark.
+    int lastBarkSound = -1;
+
 
     //Sound Effects
     public AudioSource dogBark;
@@ -38,6 +45,7 @@
     public Sprite dogSprite;
 
 
+    // Number of barks started since this dog was created; the score charges for each one.
     public int barksUsed;
 
     private void Update()
@@ -45,10 +53,10 @@
         Animator animator = GetComponent<Animator>();
         bool isMoving = Mathf.Abs(gameObject.GetComponent<Rigidbody2D>().velocity.magnitude) > 0;
         animator.SetBool("IsRunning", isMoving);
-        // StartCoroutine runs IsBarking up to its first yield at once, so IsBarking is already
+        // StartCoroutine runs IsBarking up to its first yield at once, so barkInProgress is already
         // true when this check runs on the next frame, and a second coroutine does not start
         // mid-bark.
-        if ((barkQeued || barking) && animator.GetBool("IsBarking") == false)
+        if ((barkQeued || barking) && !barkInProgress)
         {
             StartCoroutine("IsBarking");
         }
@@ -57,36 +65,58 @@
 
     IEnumerator IsBarking()
     {
+        barkInProgress = true;
         barking = true;
+        barksUsed++;
         Animator animator = GetComponent<Animator>();
-        // Random.Range with int arguments leaves out the upper bound, so the value is 1 to 5, one
-        // for each bark source.
-        int randomNum = Random.Range(1, 6);
-
-        if (randomNum == 1)
-        {
-            dogBark.PlayDelayed(0);
-        }
-        if (randomNum == 2)
-        {
-            dogBark1.PlayDelayed(0);
-        }
-        if (randomNum == 3)
-        {
-            dogBark2.PlayDelayed(0);
-        }
-        if (randomNum == 4)
-        {
-            dogBark3.PlayDelayed(0);
-        }
-        if (randomNum == 5)
-        {
-            dogBark4.PlayDelayed(0);
-        }
+        PlayBarkSound();
 
         animator.SetBool("IsBarking", true);
         yield return new WaitForSeconds(0.2f); // length of animation
         animator.SetBool("IsBarking", false);
+        barking = false;
+        barkInProgress = false;
+    }
+
+    // Plays one bark at random from the sources that are assigned. The sound played last time is
+    // left out while another one is available, so the same bark is not heard twice in a row.
+    void PlayBarkSound()
+    {
+        AudioSource[] sounds = { dogBark, dogBark1, dogBark2, dogBark3, dogBark4 };
+        int[] choices = new int[sounds.Length];
+        int count = 0;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i] != null && i != lastBarkSound)
+            {
+                choices[count] = i;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            // Only the last sound is assigned, or none is: repeat it if there is one.
+            if (lastBarkSound >= 0 && sounds[lastBarkSound] != null)
+            {
+                sounds[lastBarkSound].PlayDelayed(0);
+            }
+            return;
+        }
+
+        // Random.Range with int arguments leaves out the upper bound, so the value is 0 to
+        // count - 1, one for each candidate source.
+        int pick = choices[Random.Range(0, count)];
+        sounds[pick].PlayDelayed(0);
+        lastBarkSound = pick;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the dog stops IsBarking part way; clear its state so the dog can bark
+        // again, and the sheep stop fleeing, once it is enabled.
+        StopCoroutine("IsBarking");
+        barkInProgress = false;
         barking = false;
     }
     private void FixedUpdate()
